RowTableAdapterBase can only write a typed column to a table column of the same name. It relies on the database folding the typed name to lower case, so "UserId" reaches the table's "userid". When a table column is spelled differently, for example "user_id", there is no way to say so. Today such a name makes the writer fail outright, because it looks the whole column entry up as a typed column. Adapters for those tables need a way to name the table column per entry, for both written columns and keys. Existing column and key lists must produce exactly the SQL they produce now.

RowWriter.Update takes two comma-separated specs. The columns spec lists what is written, with an optional ":type" that forces the parameter cast. The keys spec lists the columns that identify a row. The same string serves three purposes. It is the typed column to read with row[c, version]. It is the column to look up in row.Table.Columns inside Parameter. And it is the identifier placed verbatim in the insert column list, the set clause and the where clauses. That only works while the table column is the typed name with its case folded. The header comment says as much: typed names "map to the table's lower-case columns".

Suppose a table uses underscores or any other spelling. An adapter has no way to name the real column. If someone tried to write "UserId=user_id", the current parsing treats "UserId=user_id" as the typed name. Parameter then indexes row.Table.Columns with it, gets null back, and dereferences DataType, so the writer throws instead of writing. The gap is real, and the only workaround is renaming typed dataset columns.

I want an entry in either spec to carry an optional target, "TypedName=table_column", with the cast still following as ":type" when present. The typed name is the part before '=' and before ':'. It stays the key for everything that touches the DataRow: the casts dictionary, Parameter's column lookup and Values. Only the text emitted into SQL changes, and only for entries that carry '='. I parse the specs once at the top of Update. I build a dictionary from typed name to table column out of every entry in keys and columns that has a target. The _keys and _columns arrays then hold typed names only. In the SQL, each place that used the bare name goes through a small helper. It returns the mapped column when there is one and the name itself otherwise.

The mapping is collected from both specs together, so a name mapped once applies everywhere. A key that is also a written column can carry its target in either list. The usual case is the key column also appearing in columns, which is why the where clause and the set clause must agree. If the two lists disagree for the same typed name, the first entry wins, and keys come first in the concatenation. That is an odd input, and letting one definition win is simpler than throwing over it. Casts still come only from the columns spec, as before. The only difference is that the dictionary key is now the typed name with any target stripped.

I considered a second, parallel spec string with its own constructor argument for the mapping. It would mean changing the RowTableAdapterBase constructor and keeping two lists in step by position. Folding the target into the existing entry follows the "name:type" convention the file already uses, and RowTableAdapterBase needs no new parameter. Callers that pass RowWriter.Update their own column string, such as the users adapter, get the feature without changes.

For existing specs nothing should move. With columns "UserId,DisplayName" and keys "UserId", the targets dictionary is empty. The helper returns each name unchanged, and the statements stay "insert into t (UserId, DisplayName) values (@p0::…, @p1::…)" and "update t set UserId = @p0::…, DisplayName = @p1::… where UserId = @p2::…". Parameter indexes are untouched: inserts and sets count from 0, update keys from _columns.Length, and delete keys from 0.

Now take columns "UserId=user_id,DisplayName,Created:date" with keys "UserId", where UserId is a Guid column. Today this throws NullReferenceException in Parameter. With the mapping, an added row becomes "insert into t (user_id, DisplayName, Created) values (@p0::uuid, @p1::text, @p2::date)". A modified row adds "where user_id = @p3::uuid", and a deleted row gives "delete from t where user_id = @p0::uuid". The values still come from row["UserId"].

A few edge cases need care. An entry with both parts, "Amount=amount_eur:numeric", must split on ':' before '=', so the cast never ends up in the column name. A ':' inside a key entry has never been meaningful and is simply ignored by the typed-name extraction. Whitespace is not trimmed, same as today. Besides the parsing and the three SQL builders, the header comment has to describe the new form, since it currently states the lower-case rule as the only one.

A test should check four things. Specs without '=' produce byte-identical SQL and argument arrays for added, modified and deleted rows. A mapped column appears under its table name in the insert list, the set clause and both where clauses, while the parameters still carry the typed row's values and casts. A target given only in keys also renames the same column in the set clause. And a combined "name=column:type" entry yields both the renamed column and the forced cast.

@@ -2,6 +2,8 @@
 // and a deleted row deleted by its key (the original key values), the way the designer's generated Update commands do.
 // Column names of the typed table map to the table's lower-case columns; only the listed columns are written
 // ("name:type" casts a value to the column's type where it differs from the typed column's).
+// An entry in the keys or columns may name its table column explicitly as "name=table_column" (or
+// "name=table_column:type"); the typed name is still used to read the row, the table column only in the SQL.
 namespace Norvotor.Epm.Data
 {
     using System;
@@ -33,26 +35,28 @@
     {
         internal static int Update(IEnumerable<DataRow> rows, string _table, string keys, string columns, Func<string, object[], int> Execute)
         {
-            var casts = columns.Split(',').Where(c => c.Contains(':')).ToDictionary(c => c.Split(':')[0], c => c.Split(':')[1]);
-            var _keys = keys.Split(',');
-            var _columns = columns.Split(',').Select(c => c.Split(':')[0]).ToArray();
+            var casts = columns.Split(',').Where(c => c.Contains(':')).ToDictionary(c => TypedName(c), c => c.Split(':')[1]);
+            var targets = keys.Split(',').Concat(columns.Split(',')).Where(c => c.Split(':')[0].Contains('='))
+                .GroupBy(c => TypedName(c)).ToDictionary(g => g.Key, g => g.First().Split(':')[0].Split('=')[1]);
+            var _keys = keys.Split(',').Select(k => TypedName(k)).ToArray();
+            var _columns = columns.Split(',').Select(c => TypedName(c)).ToArray();
             int count = 0;
             foreach (var row in rows.ToList())
             {
                 switch (row.RowState)
                 {
                     case DataRowState.Added:
-                        count += Execute(string.Format("insert into {0} ({1}) values ({2})", _table, string.Join(", ", _columns),
+                        count += Execute(string.Format("insert into {0} ({1}) values ({2})", _table, string.Join(", ", _columns.Select(c => TableColumn(c, targets))),
                             string.Join(", ", _columns.Select((c, i) => Parameter(row, c, i, casts)))), Values(row, _columns, DataRowVersion.Current));
                         break;
                     case DataRowState.Modified:
-                        var set = string.Join(", ", _columns.Select((c, i) => c + " = " + Parameter(row, c, i, casts)));
-                        var where = string.Join(" and ", _keys.Select((k, i) => k + " = " + Parameter(row, k, _columns.Length + i, casts)));
+                        var set = string.Join(", ", _columns.Select((c, i) => TableColumn(c, targets) + " = " + Parameter(row, c, i, casts)));
+                        var where = string.Join(" and ", _keys.Select((k, i) => TableColumn(k, targets) + " = " + Parameter(row, k, _columns.Length + i, casts)));
                         count += Execute(string.Format("update {0} set {1} where {2}", _table, set, where),
                             Values(row, _columns, DataRowVersion.Current).Concat(Values(row, _keys, DataRowVersion.Original)).ToArray());
                         break;
                     case DataRowState.Deleted:
-                        count += Execute(string.Format("delete from {0} where {1}", _table, string.Join(" and ", _keys.Select((k, i) => k + " = " + Parameter(row, k, i, casts)))),
+                        count += Execute(string.Format("delete from {0} where {1}", _table, string.Join(" and ", _keys.Select((k, i) => TableColumn(k, targets) + " = " + Parameter(row, k, i, casts)))),
                             Values(row, _keys, DataRowVersion.Original));
                         break;
                     default:
@@ -61,6 +65,18 @@
                 row.AcceptChanges();
             }
             return count;
+        }
+
+        // The typed column name of a keys or columns entry ("name", "name:type", "name=table_column[:type]").
+        private static string TypedName(string entry)
+        {
+            return entry.Split(':')[0].Split('=')[0];
+        }
+
+        // The table column written for a typed column: its explicit target if one was given, else the name itself.
+        private static string TableColumn(string name, Dictionary<string, string> targets)
+        {
+            return targets.ContainsKey(name) ? targets[name] : name;
         }
 
         private static string Parameter(DataRow row, string column, int index, Dictionary<string, string> casts)
